Staff who rework several categories in a market tab have to save each row separately and dismiss a message after every one. After a dozen small priority changes that is slow, and a forgotten row is easily missed.

Offer a single action, bindable as SaveAllCommand, that saves every changed row of the current tab and leaves untouched rows alone. One refused category must not stop the others. One message at the end should report success, name the categories that were not saved with their errors, or say there was nothing to save. A refused category must be sent again next time. Saving a single row and adding a category stay as they are.

Today the only way to store changes to existing categories is SaveRowCommand, which passes one row to SaveAsync. That method copies the row into its Category, posts it to /Category/add and ends with an alert, either the error or "Success". Someone who changes ten rows therefore presses ten buttons and closes ten dialogs, and nothing points out the row they skipped.

The obvious shortcut is to loop over the rows and call SaveAsync for each. That keeps the dialogs, because the alerts sit in the middle and at the end of the method. It also posts rows nobody touched, which costs requests and could overwrite something another terminal has just changed. So I need two things: a way to send one category without speaking to the user, and a way to tell whether a row has changed.

For the first, I split the method at the point where the category is ready. The part that builds the payload and posts it becomes PostAsync, which returns null on success or the error text. SaveAsync then shows that result, with "Success" standing in for null. The wording, the title and the "Update Failed" fallback are the same as now, and for a new category the bookkeeping still runs before the message appears, because it stays inside the posting part.

I prefer a returned error to a quiet flag on SaveAsync. A flag would have to be tested at both alerts, and the caller would still need a way to learn which category failed. With a return value, the single save and the combined save each decide what to say, and the request itself exists only once.

For the second, HasEdits compares the row with its Category, field by field, on exactly the values a save would write. Priority needs care because the row holds text. The present code ignores a priority that does not parse and keeps the old number, so the comparison counts priority as changed only when the text parses to a different number. The channel is compared only when _supportsChannel is set, and both sides go through NormalizeChannel. ManageCategoryRow already fills its channel through that same method, so a category with a blank code does not look changed the moment it is displayed.

There is a trap in comparing against the Category. The row is written into the shared object before the request, and the values stay there when the server refuses. After a refusal the row and its Category agree, so a plain comparison would call the row clean although the server never took it. A second attempt would then report that there is nothing to save, which is the worst possible answer.

Rolling the Category back on failure would also solve that, but it would change what a refused single save leaves in memory, and the present comment states that behaviour as intended. Instead I keep a set, _unsaved, of categories holding values the server has not accepted. ApplyRow adds to it and a successful post removes from it. Since the single save uses ApplyRow as well, a row refused there is picked up by the combined save too. The set compares by reference, because these objects are mutable and what matters is which one is meant, not what it currently contains.

Take a tab with three rows: Soup with its priority changed from 10 to 20, Tea renamed to Teas, and Rice untouched. Under the present lines the user runs SaveRowCommand twice and closes two "Success" dialogs. Under the new lines one press sends Soup and Teas, skips Rice, and shows "Success" once.

Now suppose the server refuses Teas without giving an error text. PostAsync returns "Update Failed", Soup is stored regardless, and the single message reads "Not Saved:" followed by "Teas: Update Failed" on the next line. On the next press Soup has 20 on both sides and is not in the set, so it is skipped. Teas matches its Category as well, but it is still in the set, so it goes out again.

Timing matters because every post is awaited and the window probably stays usable meanwhile. I collect the changed rows and apply all of them before the first request. If each were applied only when its turn came, a tab switch halfway through could build fresh rows from categories still holding old values, and those rows would later look like changes back to the old state. The list is also a copy, so rebuilding VisibleRows cannot disturb the loop.

A delete can also finish while the loop is waiting. Updates and creates share one endpoint, so posting a category that has just been deleted might bring it back; whether the server does that would have to be checked. Skipping anything no longer in _source avoids the question cheaply. The requests run one after another rather than in parallel, which keeps the order predictable and does not hit the server with a burst. If a post throws instead of returning a failed status, the remaining categories stay in the set and are offered again.

The scope is the current tab only, since those are the rows the user can see and check. I leave the lack of a name check on existing rows alone: a single save writes whatever name the row has, and the combined save should follow the same rules rather than invent stricter ones. For the same reason, a row whose only change is an unreadable priority such as "abc" counts as unchanged, and if its name changed too it is sent with its old number.

Nothing changes for callers. The menu management view model still creates this one from the category list, the service and the token, and NormalizeChannel keeps its signature. The new command does nothing visible until the window binds a button to it, which is a separate step in the view. I also extend the description at the top of the file so that it mentions the combined save and its single message.

Tests should pin down that only changed rows are posted, that a refusal in the middle does not stop later rows, and that a refused category is posted again while an accepted one is not. An unparseable priority on its own should cause no request, and neither should a channel that differs only in form, such as a blank code against R. It is also worth checking that a refused single save is included in the next combined one, and that adding a category still stores the id from the response. The alerts look like static calls, so those tests probably need some seam around them or have to assert on the requests instead.

@@ -4,7 +4,8 @@
  * counts as R) and fills VisibleRows for the first tab. Switching Tab rebuilds those rows. A save
  * or an add posts the whole category as JSON in a p_category form field to /Category/add, and a
  * delete calls DELETE /Category. On success the source list and rows are updated; on failure the
- * server's error is shown.
+ * server's error is shown. Save all posts each changed row of the current tab in turn and shows
+ * one message at the end.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -28,6 +29,11 @@
     /// channel is neither written to the category nor sent.
     /// </summary>
     private readonly bool _supportsChannel;
+    /// <summary>
+    /// Categories holding edits the server has not accepted. After a refused save the row and its
+    /// category agree again, so comparing them alone would miss these.
+    /// </summary>
+    private readonly HashSet<Category> _unsaved = new(ReferenceEqualityComparer.Instance);
     private string _tab = "";
     private string _newName = "";
     private string _newPriority = "";
@@ -88,6 +94,7 @@
         _tab = Groups[0];
 
         SaveRowCommand = new RelayCommand<ManageCategoryRow>(row => SaveAsync(row, false));
+        SaveAllCommand = new RelayCommand(() => SaveAllAsync());
         DeleteRowCommand = new RelayCommand<ManageCategoryRow>(row => DeleteAsync(row));
         // Add is enabled only while CanAdd holds; the NewName and NewPriority setters ask the
         // command to re-check it.
@@ -100,6 +107,7 @@
 
     public bool SupportsChannel => _supportsChannel;
     public RelayCommand<ManageCategoryRow> SaveRowCommand { get; }
+    public RelayCommand SaveAllCommand { get; }
     public RelayCommand<ManageCategoryRow> DeleteRowCommand { get; }
     public RelayCommand AddCommand { get; }
     public RelayCommand<string> SelectGroupCommand { get; }
@@ -239,20 +247,79 @@
         else
         {
             if (row is null) return;
-            // Edits are written into the shared Category object before the request, so they stay
-            // in memory even if the server rejects them.
-            category = row.Category;
-            category.Name = row.Name;
-            // A priority that does not parse keeps the old value instead of failing.
-            if (int.TryParse(row.PriorityText, out var pri))
-                category.Priority = pri;
-            category.Attr = row.Attr ?? "";
-            category.VisibleOnlineMenu = row.VisibleOnline;
-            category.VisiblePosMenu = row.VisiblePos;
-            if (_supportsChannel)
-                category.Channel = row.Channel;
-        }
-
+            category = ApplyRow(row);
+        }
+
+        var error = await PostAsync(category, isNew).ConfigureAwait(true);
+        AlertDialog.Show(error ?? "Success", "MANAGE CATEGORY");
+    }
+
+    private async Task SaveAllAsync()
+    {
+        // All rows are applied before the first request, so switching tabs while the requests run
+        // neither loses edits nor shows old values.
+        var edited = VisibleRows.Where(HasEdits).Select(ApplyRow).ToList();
+        if (edited.Count == 0)
+        {
+            AlertDialog.Show("No Changes To Save", "MANAGE CATEGORY");
+            return;
+        }
+
+        var failures = new List<string>();
+        foreach (var category in edited)
+        {
+            // A category deleted while earlier requests were running is not posted again.
+            if (!_source.Contains(category)) continue;
+            // A refused category is noted and the remaining ones are still sent.
+            var error = await PostAsync(category, false).ConfigureAwait(true);
+            if (error is not null)
+                failures.Add($"{category.Name}: {error}");
+        }
+
+        AlertDialog.Show(
+            failures.Count == 0
+                ? "Success"
+                : "Not Saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+            "MANAGE CATEGORY");
+    }
+
+    private bool HasEdits(ManageCategoryRow row)
+    {
+        var category = row.Category;
+        // A priority that does not parse would not be saved, so it does not count as an edit.
+        return _unsaved.Contains(category)
+            || row.Name != category.Name
+            || (int.TryParse(row.PriorityText, out var pri) && pri != category.Priority)
+            || (row.Attr ?? "") != (category.Attr ?? "")
+            || row.VisibleOnline != category.VisibleOnlineMenu
+            || row.VisiblePos != category.VisiblePosMenu
+            || (_supportsChannel
+                && NormalizeChannel(row.Channel) != NormalizeChannel(category.Channel));
+    }
+
+    private Category ApplyRow(ManageCategoryRow row)
+    {
+        // Edits are written into the shared Category object before the request, so they stay
+        // in memory even if the server rejects them.
+        var category = row.Category;
+        _unsaved.Add(category);
+        category.Name = row.Name;
+        // A priority that does not parse keeps the old value instead of failing.
+        if (int.TryParse(row.PriorityText, out var pri))
+            category.Priority = pri;
+        category.Attr = row.Attr ?? "";
+        category.VisibleOnlineMenu = row.VisibleOnline;
+        category.VisiblePosMenu = row.VisiblePos;
+        if (_supportsChannel)
+            category.Channel = row.Channel;
+        return category;
+    }
+
+    /// <summary>
+    /// Sends one category and returns null on success or the error text; it shows no message.
+    /// </summary>
+    private async Task<string?> PostAsync(Category category, bool isNew)
+    {
         // Creates and updates share this payload and endpoint, and differ only in the category_id
         // taken from ResolvedId.
         var payload = new Dictionary<string, object?>
@@ -276,11 +343,9 @@
 
         var res = await _api.PostFormAsync("/Category/add", form, _token).ConfigureAwait(true);
         if (!res.Status)
-        {
-            AlertDialog.Show(res.Error ?? "Update Failed", "MANAGE CATEGORY");
-            return;
-        }
-
+            return res.Error ?? "Update Failed";
+
+        _unsaved.Remove(category);
         if (isNew)
         {
             // A new category keeps the id from the response, so a later edit or delete reaches it.
@@ -296,7 +361,7 @@
             Refresh();
         }
 
-        AlertDialog.Show("Success", "MANAGE CATEGORY");
+        return null;
     }
 
     private async Task DeleteAsync(ManageCategoryRow? row)
